The puzzle board keeps no record of what the player has done. Once a cell is clicked there is no way to take it back, no count of how many clicks the player has made, and no help when they are stuck. This is true even though the board knows exactly which cells it scrambled.

The board should track the player's clicks for the current pass. It should report how many have been made and let the last one be undone. It should also be able to say how many clicks are still needed and point to a cell that leads toward the solution.

A replay or a new pass starts fresh.

Right now `SetClick` is the only way the board changes. It flips the cross made of row `tmpx` and column `tmpy` through three hand-written toggle blocks, then checks for a win when `isAnim` is true. Nothing is remembered afterwards. The only history the class holds is `answerList`, the three scramble cells picked in `ResetScramble`, and that is used solely to rebuild the same start in `RePlayGate`. Player clicks after that leave no trace, so the board cannot count them, reverse them or advise on them.

The puzzle's rules make all three of those things cheap. Each click is a toggle of a fixed set of cells, so clicking the same cell twice cancels out, and the order of clicks does not matter. The existing comment in `ResetScramble` already leans on this when it says that clicking the three scramble cells again restores a uniform board.

Two consequences follow. First, undoing the last move is simply applying that same click again. Second, the set of cells clicked an odd number of times, counting scramble clicks and player clicks together, is always a valid set of clicks that returns the board to all 0. So if I keep one parity bit per cell, the remaining clicks and a hint both fall out of it directly, without solving anything.

I will keep two pieces of state. `moveList` holds the player's clicks in order, each encoded with the same row-major index as `answerList` (`tmpx * y + tmpy`), so that one decode serves both lists. `clickParity` is an `int[x,y]` that is flipped for the clicked cell on every click.

I initialise `moveList` at its declaration, so `MoveCount` and `UndoMove` are safe before any pass exists. `clickParity` is allocated next to `colorIndexs` in both `CreatePass` and `RePlayGate`, and `moveList` is cleared at the same spots. A replay therefore starts at move 0, and its parity is rebuilt by the scramble clicks that follow.

The main restructuring is in `SetClick`. Undo must flip the cross exactly as a click does, but it must not be recorded as a new move, and I do not want it to trigger the win coroutine. So I move the flipping into a private `ApplyClick`, which does the row and column toggles and flips `clickParity`. The three duplicated if/else blocks collapse into one `ToggleCell` helper that is called from both loops and for the clicked cell at the end. This keeps the "skip the clicked cell in both loops, toggle it once at the end" structure, so a 3x3 click still flips 5 cells.

`SetClick` then calls `ApplyClick`, appends to `moveList` only when `isAnim` is true, and keeps its existing win check untouched. The scramble path probably reaches `SetClick` with `isAnim` false through the item's scramble click, which is what the existing win comment assumes. That means scramble clicks update parity but never count as moves.

I considered implementing undo by calling `SetClick(x,y,true)` on the last cell and then popping two entries from the list. That would re-enter the win check and push a move only to remove it again. Calling `ApplyClick` directly is cleaner.

Undo still passes `isAnim` true, so the cells animate like a normal click. It skips the win check on purpose. The state before the last move was not a won board, because a player click onto a uniform board would already have started `GameWin`, so undo has nothing to award.

`answerList` decoding is written out twice today, once in `ResetScramble` and once in `RePlayGate`. Undo needs the same decode. I am adding `DecodeCell(item, out outx, out outy)` and using it in all three places. The "Row-major decode: with y = 3, item 7 gives (2,1)." comment moves onto the helper, where it is still accurate. The `Debug.Log` lines stay as they are.

Here is a worked example on a 3x3 board where `answerList` is {0, 4, 8}. After `CreatePass`, `clickParity` is 1 at (0,0), (1,1) and (2,2). `RemainingClicks` returns 3, `GetHint` returns true with (0,0), and `MoveCount` is 0. If the player clicks (0,1), `moveList` becomes [1], (0,1) gains a parity bit, `RemainingClicks` becomes 4, and the hint is still (0,0). `UndoMove` then decodes 1 as (0,1), flips that cross back and clears its parity bit. `moveList` is empty again and `RemainingClicks` is back to 3. Under the present code the same player can only guess, by clicking (0,1) again themselves.

If instead the player follows the hints (0,0), (1,1), (2,2), each click clears one parity bit. After the third the board is all 0, `CheckWin` is true, and `GameWin` starts through the unchanged path.

There are a few edge cases. `GetHint` scans in row-major order and returns the first cell with parity 1, setting both outputs to -1 and returning false when none is left or when no pass has been created yet. `RemainingClicks` returns 0 in that second case.

The parity set leads back to all 0, not to all 1. A player who reaches all 1 has already won by `CheckWin`'s rule, while `RemainingClicks` may still be non-zero. That is acceptable, because the game is over at that point.

The count is also not guaranteed to be the minimal number of clicks. It is a valid route, which is all a hint needs. When `ResetScramble` finds a uniform board and calls `CreatePass` again, the new call reallocates `clickParity` and clears `moveList`, so nothing leaks from the discarded scramble.

None of this changes what callers see today. `CreatePass`, `RePlayGate` and `SetClick` keep their signatures, `SetClick` still flips the same cells with the same `SetColor` calls in the same order, and the win coroutine fires under the same condition. The new members, `MoveCount`, `CanUndo`, `UndoMove`, `RemainingClicks` and `GetHint`, are additions that the canvas can wire to buttons later.

A test should pin down a few things. A click followed by `UndoMove` leaves `colorIndexs` and `RemainingClicks` exactly as before, and `MoveCount` back at 0. `UndoMove` on an empty history returns false and changes nothing. Clicking every hinted cell in turn ends in a win with `RemainingClicks` at 0. `RePlayGate` after some moves resets `MoveCount` to 0 and restores the scramble's parity.

@@ -10,6 +10,10 @@
     private int[,] colorIndexs;
     private GridLayoutGroup group;
     private List<int> answerList;
+    // Player clicks since the pass started, stored with the same row-major index as answerList.
+    private List<int> moveList = new List<int>();
+    // 1 where a cell has been clicked an odd number of times, scramble and player clicks together.
+    private int[,] clickParity;
     private void Awake()
     {
         group = GetComponent<GridLayoutGroup>();
@@ -47,6 +51,8 @@
         }
         bwItems = new BWItem[x,y];
         colorIndexs = new int[x,y];
+        clickParity = new int[x,y];
+        moveList.Clear();
         for(int m = 0; m < x; m ++)
         {
             for(int n = 0; n < y; n ++)
@@ -79,9 +85,9 @@
         // answerList lets RePlayGate rebuild the same start.
         foreach(var item in answerList)
         {
-            // Row-major decode: with y = 3, item 7 gives (2,1).
-            int outx = item / y;
-            int outy = item - (outx * y);
+            int outx;
+            int outy;
+            DecodeCell(item,out outx,out outy);
             Debug.Log(outx.ToString() + ":" + outy.ToString() + "=" + item.ToString());
             bwItems[outx,outy].SetScrambleClick();
         }
@@ -94,12 +100,15 @@
 
     /// <summary>
     /// This needs the x, y and answerList from an earlier CreatePass.
+    /// The move history is cleared, so the replay starts at move 0.
     /// </summary>
     public void RePlayGate()
     {
         DestoryChild();
         bwItems = new BWItem[x,y];
         colorIndexs = new int[x,y];
+        clickParity = new int[x,y];
+        moveList.Clear();
         for(int m = 0; m < x; m ++)
         {
             for(int n = 0; n < y; n ++)
@@ -111,8 +120,9 @@
         }
         foreach(var item in answerList)
         {
-            int outx = item / y;
-            int outy = item - (outx * y);
+            int outx;
+            int outy;
+            DecodeCell(item,out outx,out outy);
             Debug.Log(outx.ToString() + ":" + outy.ToString() + "=" + item.ToString());
             bwItems[outx,outy].SetScrambleClick();
         }
@@ -129,49 +139,11 @@
     
     public void SetClick(int tmpx,int tmpy,bool isAnim)
     {
-        // Toggles column tmpy and row tmpx. The clicked cell is skipped in both loops and toggled
-        // once at the end, so on 3x3 a click flips 5 cells.
-        for(int i = 0; i < x; i ++)
-        {
-            if(i != tmpx)
-            {
-                if(colorIndexs[i,tmpy] == 0)
-                {
-                    colorIndexs[i,tmpy] = 1;
-                    bwItems[i,tmpy].SetColor(1,isAnim);
-                }
-                else
-                {
-                    colorIndexs[i,tmpy] = 0;
-                    bwItems[i,tmpy].SetColor(0,isAnim);
-                }
-            }
-        }
-        for(int i = 0; i < y; i ++)
-        {
-            if(i != tmpy)
-            {
-                if(colorIndexs[tmpx,i] == 0)
-                {
-                    colorIndexs[tmpx,i] = 1;
-                    bwItems[tmpx,i].SetColor(1,isAnim);
-                }
-                else
-                {
-                    colorIndexs[tmpx,i] = 0;
-                    bwItems[tmpx,i].SetColor(0,isAnim);
-                }
-            }
-        }
-        if(colorIndexs[tmpx,tmpy] == 0)
-        {
-            colorIndexs[tmpx,tmpy] = 1;
-            bwItems[tmpx,tmpy].SetColor(1,isAnim);
-        }
-        else
-        {
-            colorIndexs[tmpx,tmpy] = 0;
-            bwItems[tmpx,tmpy].SetColor(0,isAnim);
+        ApplyClick(tmpx,tmpy,isAnim);
+        // Only player clicks are recorded as moves; scramble clicks come with isAnim false.
+        if(isAnim)
+        {
+            moveList.Add(tmpx * y + tmpy);
         }
         
         // Only player clicks can win; ResetScramble handles a uniform board itself.
@@ -197,4 +169,123 @@
         }
         return true;
     }
+
+    // Number of player clicks since the pass was created or replayed.
+    public int MoveCount
+    {
+        get { return moveList.Count; }
+    }
+
+    public bool CanUndo()
+    {
+        return moveList.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the last player click. A click undoes itself, so it is applied again with
+    /// animation. Undo is not recorded as a move and never awards a win.
+    /// </summary>
+    public bool UndoMove()
+    {
+        if(moveList.Count == 0)
+        {
+            return false;
+        }
+        int last = moveList[moveList.Count - 1];
+        moveList.RemoveAt(moveList.Count - 1);
+        int ux;
+        int uy;
+        DecodeCell(last,out ux,out uy);
+        ApplyClick(ux,uy,true);
+        return true;
+    }
+
+    // Clicks still needed to bring the board back to all 0, each cell counted once.
+    public int RemainingClicks()
+    {
+        if(clickParity == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for(int i = 0; i < x; i ++)
+        {
+            for(int j = 0; j < y; j ++)
+            {
+                count += clickParity[i,j];
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the first cell, in row-major order, whose click leads toward the solution.
+    /// Returns false with (-1,-1) when no click is left.
+    /// </summary>
+    public bool GetHint(out int hintx,out int hinty)
+    {
+        hintx = -1;
+        hinty = -1;
+        if(clickParity == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < x; i ++)
+        {
+            for(int j = 0; j < y; j ++)
+            {
+                if(clickParity[i,j] == 1)
+                {
+                    hintx = i;
+                    hinty = j;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void DecodeCell(int item,out int outx,out int outy)
+    {
+        // Row-major decode: with y = 3, item 7 gives (2,1).
+        outx = item / y;
+        outy = item - (outx * y);
+    }
+
+    void ApplyClick(int tmpx,int tmpy,bool isAnim)
+    {
+        // Toggles column tmpy and row tmpx. The clicked cell is skipped in both loops and toggled
+        // once at the end, so on 3x3 a click flips 5 cells.
+        for(int i = 0; i < x; i ++)
+        {
+            if(i != tmpx)
+            {
+                ToggleCell(i,tmpy,isAnim);
+            }
+        }
+        for(int i = 0; i < y; i ++)
+        {
+            if(i != tmpy)
+            {
+                ToggleCell(tmpx,i,isAnim);
+            }
+        }
+        ToggleCell(tmpx,tmpy,isAnim);
+        // Clicks commute and undo themselves, so the odd-count cells are a way back to all 0.
+        clickParity[tmpx,tmpy] ^= 1;
+    }
+
+    void ToggleCell(int cx,int cy,bool isAnim)
+    {
+        if(colorIndexs[cx,cy] == 0)
+        {
+            colorIndexs[cx,cy] = 1;
+            bwItems[cx,cy].SetColor(1,isAnim);
+        }
+        else
+        {
+            colorIndexs[cx,cy] = 0;
+            bwItems[cx,cy].SetColor(0,isAnim);
+        }
+    }
 }
